Printing the business plan, a business opportunity or a finance worksheet sends the document straight to the printer. There is no way to see what will come out first. The pages ignore the paper of the chosen printer and can come out split into narrow side-by-side columns. Multi-page printouts also carry no title, date or page numbers, so loose pages are hard to tell apart.

After the printer is chosen, the user should see a zoomable preview of the real pages and only then confirm or cancel. Each page should:
- use the selected printer's printable area in a single column with side margins;
- show the document title and print date at the top;
- show "Page x of y" at the bottom.

All three print handlers, OnPrintBizPlanClick, OnPrintBizOpClick and OnPrintWorksheetClick, build a FlowDocument and pass it to PrintFlowDocument. That method opens a PrintDialog and, if the user confirms, hands printDocument.DocumentPaginator to an XpsDocumentWriter for the chosen queue. Its own comment admits the gap: "Would love to preview and have it configurable". Nothing between the dialog and the printer lets the user look at the result.

The layout is also left to defaults. The FlowDocument never gets a ColumnWidth, a ColumnGap, a PagePadding or a page size from the dialog. Its paginator keeps whatever page size it starts with, not the PrintableAreaWidth and PrintableAreaHeight of the printer the user just picked. A flow document with ColumnWidth unset flows into several columns once the page is wide enough. So a worksheet table or a business plan section can come out squeezed into half a page. Nothing marks the pages either. A three-page business plan comes out as three bare sheets with no heading or numbering.

I want the flow to be: print dialog, then preview, then print. The printer has to be chosen first because the preview should show pages at that printer's printable area. PrintableAreaWidth and PrintableAreaHeight only mean something once the dialog has returned. Asking for them beforehand against the default printer could also fail on a machine without one. So PrintFlowDocument still shows the PrintDialog and returns if it is cancelled. It then builds the pages, shows them in a modal window owned by the main window, and writes to dialog.PrintQueue only when the user presses Print. Cancel, or closing the window, prints nothing. That matches the present behaviour when the print dialog is cancelled.

For headers and footers I am wrapping the flow document's own DocumentPaginator in a small paginator nested in MainWindow. I am not putting heading paragraphs into the document because a flow document has no idea where its page breaks fall. Only the paginator knows the page number and the total.

The wrapper gives the inner paginator a page size that is the full width and the full height minus a 40-unit header band and a 30-unit footer band. For each page it returns a ContainerVisual with two children. The first is a DrawingVisual that fills the page white and draws the title on the left, the print date on the right, a thin rule under the header and "Page n of m" centred in the footer. The second is the inner page's visual shifted down by the header height. The title is trimmed to one line with an ellipsis, so a long business opportunity name cannot run into the date. The DocumentPage it returns reports the full page as bleed box and the shifted inner area as content box. PageCount, IsPageCountValid and ComputePageCount delegate to the inner paginator, and GetPage computes the count first if it is not yet valid, so the "of m" is right.

Before wrapping, the shared CreatePrintPaginator helper sets the document's ColumnWidth to the page width and its ColumnGap to zero. That forces a single column. It also gives the document side padding of 36 units and a little top and bottom padding, so text does not touch the rule or the footer. The printable area WPF reports is the full paper size of the chosen printer, so these are the paper margins, not extra breathing room. I leave PageWidth and PageHeight unset so the paginator's page size decides the layout.

The preview renders each wrapped page into a RenderTargetBitmap at 96 dpi with the page's size. Each bitmap is shown as an Image in a bordered frame, stacked in a StackPanel inside a ScrollViewer. I considered a FlowDocumentReader in page mode, which the existing controls suggest. It would reflow the document to the window instead of the printer's page, and it cannot show the header and footer drawn by the wrapper, so the preview would not match the paper. A slider scales the stack through a LayoutTransform between a quarter and twice the size. A label shows the page count. Print is the default button and Cancel the cancel button.

One consequence shapes the method signatures. A page visual can have only one parent. The wrapper adopts each inner visual into its own container, and the flow document's paginator may hand back the same visuals again. So reusing the preview paginator for the real print risks a "visual is already a child" failure. Instead PrintFlowDocument takes a title and a Func<FlowDocument> and builds the document twice, once for the preview and once for the printer. The building code therefore moves out of each handler into its own method. BuildBizPlanDocument stays an instance method because it reads _dc.BusinessPlan. BuildBizOpDocument and BuildWorksheetDocument take the BizOp or Workbook and can be static, because CreateParagraph and CreateIconParagraph are static. The handlers keep their null checks and messages unchanged and pass "Business Plan", the opportunity's Name or the worksheet's WorkbookName as the title. PrintFlowDocument becomes an instance method because the preview window needs this as its Owner. Everything that calls it lives in this class.

Building twice also means the business plan is re-read from _dc for the actual print. If nothing changed in between, which it cannot while the preview is modal, both passes give the same pages. Section text that fails to load is still skipped silently in both passes, as the existing catch blocks do, so preview and print agree.

As an example, take a business plan with enough sections to fill three pages, sent to a printer whose printable area is 768 by 1008 units. Today it goes straight to the printer at the paginator's default size, possibly in several columns, with no numbering. With the new code the preview shows three 768 by 1008 page images. Each has content laid out in one column in the 768 by 938 band beneath the header, with side padding of 36 on each edge. The pages read "Business Plan" and the date at the top, and "Page 1 of 3" through "Page 3 of 3" at the bottom. Pressing Print sends the same three pages to the chosen queue.

A second example is a worksheet whose WorkbookName is an empty string. The header then shows only the date, and the preview window's title is "Print Preview - ". The wrapper turns a null title into an empty string because FormattedText rejects null. A document that produces no pages would show an empty preview and print nothing. That is harmless.

Edge cases I am guarding are small printable areas, via Math.Max on the inner height and text widths so nothing goes to zero or negative, and titles longer than the header. The bitmaps cost a few megabytes per page, which is fine for the short documents this planner produces. The writer still targets dialog.PrintQueue exactly as before. The PrintDialog keeps its options: all pages, no user page range.

A test should pin down that the wrapper's PageCount equals the inner count and that GetPage returns pages of the full size. It should check that the content box starts at the header height, and that the footer text for page index 0 of 3 is "Page 1 of 3". It should confirm that building twice yields the same page count, and that cancelling the preview never creates a writer. A manual check on a real printer should confirm single-column output and that the header and footer sit inside the printed area.

@@ -676,6 +676,10 @@
     }
 
     private void OnPrintBizPlanClick(object sender, RoutedEventArgs e) {
+      PrintFlowDocument("Business Plan", BuildBizPlanDocument);
+    }
+
+    private FlowDocument BuildBizPlanDocument() {
       var bizPlanDoc = new FlowDocument();
       bizPlanDoc.Blocks.Add(CreateParagraph("Business Plan", 1));
       foreach (var plan in _dc.BusinessPlan.OrderBy(bp => bp.Order)) {
@@ -691,20 +695,78 @@
           }
         }
       }
-      PrintFlowDocument(bizPlanDoc);
-    }
-
-
-
-    private static void PrintFlowDocument(IDocumentPaginatorSource printDocument) {
-      //Would love to preview and have it configurable, but this has to be to something that inserts into the docs somehow easier.
+      return bizPlanDoc;
+    }
+
+    /// <summary>
+    /// Lets the user pick a printer, shows a preview of the pages as they will come out of that printer
+    /// and prints them if the user confirms. The document is built twice (once for the preview, once for
+    /// the printer) because the page visuals of a paginated document can only be hosted once.
+    /// </summary>
+    private void PrintFlowDocument(string title, Func<FlowDocument> buildDocument) {
       var dialog = new PrintDialog { PageRangeSelection = PageRangeSelection.AllPages, UserPageRangeEnabled = false };
-      if (dialog.ShowDialog() == true) {
-        var queue = dialog.PrintQueue;
-        var writer = PrintQueue.CreateXpsDocumentWriter(queue);
-
-        writer.Write(printDocument.DocumentPaginator);
-      }
+      if (dialog.ShowDialog() != true)
+        return;
+
+      var pageSize = new Size(dialog.PrintableAreaWidth, dialog.PrintableAreaHeight);
+      var previewPaginator = CreatePrintPaginator(buildDocument, title, pageSize);
+      var pagesPanel = new StackPanel { HorizontalAlignment = HorizontalAlignment.Center };
+      for (var pageNumber = 0; pageNumber < previewPaginator.PageCount; pageNumber++) {
+        var page = previewPaginator.GetPage(pageNumber);
+        var pageImage = new RenderTargetBitmap((int)Math.Ceiling(pageSize.Width), (int)Math.Ceiling(pageSize.Height), 96, 96, Media.PixelFormats.Pbgra32);
+        pageImage.Render(page.Visual);
+        pagesPanel.Children.Add(new Border {
+          Child = new Image { Source = pageImage, Width = pageSize.Width, Height = pageSize.Height },
+          BorderBrush = Media.Brushes.Black,
+          BorderThickness = new Thickness(1),
+          Margin = new Thickness(10)
+        });
+      }
+
+      var zoom = new Media.ScaleTransform(1, 1);
+      pagesPanel.LayoutTransform = zoom;
+      var zoomSlider = new Slider { Minimum = 0.25, Maximum = 2, Value = 1, Width = 150, Margin = new Thickness(4), VerticalAlignment = VerticalAlignment.Center };
+      zoomSlider.ValueChanged += (s, args) => {
+        zoom.ScaleX = args.NewValue;
+        zoom.ScaleY = args.NewValue;
+      };
+
+      var printButton = new Button { Content = "Print", IsDefault = true, Margin = new Thickness(4), Padding = new Thickness(12, 2, 12, 2) };
+      var cancelButton = new Button { Content = "Cancel", IsCancel = true, Margin = new Thickness(4), Padding = new Thickness(12, 2, 12, 2) };
+      var pageCountText = new TextBlock { Text = string.Format("{0} page(s) - Zoom:", previewPaginator.PageCount), VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(4) };
+      var toolbar = new DockPanel { LastChildFill = false, Margin = new Thickness(4) };
+      toolbar.Children.Add(pageCountText);
+      toolbar.Children.Add(zoomSlider);
+      DockPanel.SetDock(cancelButton, Dock.Right);
+      DockPanel.SetDock(printButton, Dock.Right);
+      toolbar.Children.Add(cancelButton);
+      toolbar.Children.Add(printButton);
+
+      var layout = new DockPanel();
+      DockPanel.SetDock(toolbar, Dock.Top);
+      layout.Children.Add(toolbar);
+      layout.Children.Add(new ScrollViewer {
+        Content = pagesPanel,
+        HorizontalScrollBarVisibility = ScrollBarVisibility.Auto,
+        VerticalScrollBarVisibility = ScrollBarVisibility.Auto,
+        Background = Media.Brushes.DarkGray
+      });
+
+      var previewWindow = new Window {
+        Title = "Print Preview - " + title,
+        Content = layout,
+        Owner = this,
+        Width = Math.Min(pageSize.Width + 80, SystemParameters.WorkArea.Width),
+        Height = SystemParameters.WorkArea.Height * 0.9,
+        WindowStartupLocation = WindowStartupLocation.CenterOwner,
+        ShowInTaskbar = false
+      };
+      printButton.Click += (s, args) => previewWindow.DialogResult = true;
+      if (previewWindow.ShowDialog() != true)
+        return;
+
+      var writer = PrintQueue.CreateXpsDocumentWriter(dialog.PrintQueue);
+      writer.Write(CreatePrintPaginator(buildDocument, title, pageSize));
     }
 
     private void OnPrintBizOpClick(object sender, RoutedEventArgs e) {
@@ -713,6 +775,10 @@
         MessageBox.Show("No business opportunity to print", "Print Business Opportunity");
         return;
       }
+      PrintFlowDocument(currentBizOp.Name, () => BuildBizOpDocument(currentBizOp));
+    }
+
+    private static FlowDocument BuildBizOpDocument(BizOp currentBizOp) {
       var bizOpDoc = new FlowDocument();
       bizOpDoc.Blocks.Add(CreateIconParagraph(currentBizOp.Name, currentBizOp.Icon, 1));
       bizOpDoc.Blocks.Add(CreateParagraph(currentBizOp.URL, 3));
@@ -726,7 +792,7 @@
           // Notes that won't load are left out, as the editor shows them empty.
         }
       }
-      PrintFlowDocument(bizOpDoc);
+      return bizOpDoc;
 
     }
 
@@ -736,6 +802,10 @@
         MessageBox.Show("No worksheet to print", "Print Worksheet");
         return;
       }
+      PrintFlowDocument(worksheet.WorkbookName, () => BuildWorksheetDocument(worksheet));
+    }
+
+    private static FlowDocument BuildWorksheetDocument(Workbook worksheet) {
       var tableDoc = new FlowDocument();
       tableDoc.Blocks.Add(CreateParagraph(worksheet.WorkbookName, 1));
       tableDoc.Blocks.Add(CreateParagraph(worksheet.WorkbookDescription, 0));
@@ -783,8 +853,7 @@
 
       tableDoc.Blocks.Add(worksheetTable);
 
-      //Print the document
-      PrintFlowDocument(tableDoc);
+      return tableDoc;
     }
 
     private static Paragraph CreateParagraph(string text, int headinglevel) {
@@ -816,6 +885,17 @@
       return p;
     }
 
+    private static DocumentPaginator CreatePrintPaginator(Func<FlowDocument> buildDocument, string title, Size pageSize) {
+      var document = buildDocument();
+      //A single column across the page, with the side margins inside the printable area.
+      document.ColumnWidth = pageSize.Width;
+      document.ColumnGap = 0;
+      document.PagePadding = new Thickness(HeaderFooterPaginator.PageMargin, 8, HeaderFooterPaginator.PageMargin, 8);
+      var paginator = new HeaderFooterPaginator(((IDocumentPaginatorSource)document).DocumentPaginator, title, pageSize);
+      paginator.ComputePageCount();
+      return paginator;
+    }
+
     private void OnLogoMouseLDown(object sender, MouseButtonEventArgs e) {
       LaunchURL("http://www.product-site.example");
     }
@@ -841,5 +921,87 @@
 
     private List<string> _calculatedCategories;
 
+    /// <summary>
+    /// Wraps the paginator of a flow document, putting the title and print date above and the page number below the content of each page.
+    /// </summary>
+    private class HeaderFooterPaginator : DocumentPaginator {
+      public const double PageMargin = 36;
+      private const double HeaderHeight = 40;
+      private const double FooterHeight = 30;
+
+      private readonly DocumentPaginator _inner;
+      private readonly string _title;
+      private readonly string _printedOn;
+      private Size _pageSize;
+
+      public HeaderFooterPaginator(DocumentPaginator inner, string title, Size pageSize) {
+        _inner = inner;
+        _title = title ?? "";
+        _printedOn = DateTime.Now.ToShortDateString();
+        PageSize = pageSize;
+      }
+
+      public override bool IsPageCountValid {
+        get { return _inner.IsPageCountValid; }
+      }
+
+      public override int PageCount {
+        get { return _inner.PageCount; }
+      }
+
+      public override Size PageSize {
+        get { return _pageSize; }
+        set {
+          _pageSize = value;
+          _inner.PageSize = new Size(value.Width, Math.Max(value.Height - HeaderHeight - FooterHeight, 1));
+        }
+      }
+
+      public override IDocumentPaginatorSource Source {
+        get { return _inner.Source; }
+      }
+
+      public override void ComputePageCount() {
+        _inner.ComputePageCount();
+      }
+
+      public override DocumentPage GetPage(int pageNumber) {
+        if (!_inner.IsPageCountValid)
+          _inner.ComputePageCount();
+        var contentPage = _inner.GetPage(pageNumber);
+
+        var decorations = new Media.DrawingVisual();
+        using (var context = decorations.RenderOpen()) {
+          context.DrawRectangle(Media.Brushes.White, null, new Rect(_pageSize));
+          var textWidth = Math.Max(_pageSize.Width - 2 * PageMargin, 1);
+
+          var date = CreateText(_printedOn, 10, FontWeights.Normal, textWidth);
+          context.DrawText(date, new Point(_pageSize.Width - PageMargin - date.Width, (HeaderHeight - date.Height) / 2));
+          var header = CreateText(_title, 12, FontWeights.Bold, Math.Max(textWidth - date.Width - 10, 1));
+          context.DrawText(header, new Point(PageMargin, (HeaderHeight - header.Height) / 2));
+          context.DrawLine(new Media.Pen(Media.Brushes.Gray, 0.5), new Point(PageMargin, HeaderHeight - 2), new Point(_pageSize.Width - PageMargin, HeaderHeight - 2));
+
+          var footer = CreateText(string.Format("Page {0} of {1}", pageNumber + 1, _inner.PageCount), 10, FontWeights.Normal, textWidth);
+          context.DrawText(footer, new Point((_pageSize.Width - footer.Width) / 2, _pageSize.Height - FooterHeight + (FooterHeight - footer.Height) / 2));
+        }
+
+        var content = new Media.ContainerVisual { Transform = new Media.TranslateTransform(0, HeaderHeight) };
+        content.Children.Add(contentPage.Visual);
+        var page = new Media.ContainerVisual();
+        page.Children.Add(decorations);
+        page.Children.Add(content);
+        return new DocumentPage(page, _pageSize, new Rect(_pageSize), new Rect(new Point(0, HeaderHeight), _inner.PageSize));
+      }
+
+      private static Media.FormattedText CreateText(string text, double size, FontWeight weight, double maxWidth) {
+        return new Media.FormattedText(text, System.Globalization.CultureInfo.CurrentCulture, FlowDirection.LeftToRight,
+          new Media.Typeface(new Media.FontFamily("Arial"), FontStyles.Normal, weight, FontStretches.Normal), size, Media.Brushes.Black) {
+          MaxTextWidth = maxWidth,
+          MaxLineCount = 1,
+          Trimming = TextTrimming.CharacterEllipsis
+        };
+      }
+    }
+
   }
 }
